HtmlEnumSelectorModel reports its Extras property as a string, and its documentation describes a semicolon delimited list such as "width:100px; color:red". Reading Extras only works when the stored value is already a dictionary, so a value held as that text cannot be read back.

Reading Extras should return the name/value pairs from the text form too. Entries without a colon or a name are ignored, and a repeated name keeps its last value. Reading must not alter the stored value, so changes to a dictionary read from text must be assigned back. Stored dictionaries and unset values behave as today.

The model describes Extras in two ways that do not agree. The comment in GetPropertyType says that Extras is reported as a string, and the example on the property shows the text "width:100px; color:red". The getter, however, asks for the immediate value as IDictionary<string, string> and nothing else. Any code that trusts the reported type and stores a string under ExtrasSymbol therefore leaves a value that the property itself cannot return.

Take the documented example as the stored string. Under the present getter, ImmediateValueOrDefault is asked for a dictionary while the value is a string, and a string never implements that interface. The call probably throws an InvalidCastException; at best it returns the default, and the two settings are lost. With the new getter the same string gives a dictionary with two entries, width with the value 100px and color with the value red.

One way out is to report the dictionary type from GetPropertyType, so that nobody stores text. I reject that because the reported type probably decides how the value is saved and loaded, and changing it could break existing documents. The string form is also the documented one. The getter is the side that fails to honour the contract, so the getter is where the fix belongs.

The getter first reads the value as object and checks whether it is a string. If it is, the text is parsed. Otherwise the original typed call runs exactly as before, so a stored dictionary is still returned as it is, an unset value still gives the same default, and a value of some unrelated type still fails in whatever way it fails today. Keeping that call as the fallback is safer than replacing it with a second type test, which could turn a failure into a silent null.

Parsing has to follow the documented shape without being fragile. I split on the semicolon and then on the first colon only, because a value may itself contain colons. Names and values are trimmed, since the example has a space after the semicolon. For the input "label:a:b;;:x; width : 5px" the result is label with a:b and width with 5px. The empty entry has no colon and ":x" has no name, so both are skipped. A repeated name goes through the indexer, so the last value wins instead of raising a duplicate key exception. An empty string gives an empty dictionary.

There is one limit that I accept: a semicolon inside a value still ends the entry, because the documented format defines no quoting or escaping. Inventing an escape rule here would create a format that nothing else is known to write.

Each read of a text value builds a new dictionary, so adding an entry to the returned object does not reach the model. I considered replacing the stored string with the parsed dictionary on first read, but a property read should not modify the model, and it could probably trigger change handling or undo tracking. Instead the documentation on Extras says that a caller has to assign the dictionary back. The comment in GetPropertyType also needs to mention that the getter parses the string form, so that the two places are not taken for a mismatch again. ExtrasSymbol itself keeps its identity, which matters because the view model for this control compares property identifiers against it.

A test should store the documented example as a string under ExtrasSymbol and check that Extras yields both pairs and that the stored value is still the same string afterwards. Further cases should cover a value with a second colon, empty and nameless entries, a repeated name and an empty string. Two more should pin the behaviour that must not move: a dictionary assigned through the property comes back as the same instance, and a new model with no Extras value returns what it returns today.

@@ -21,6 +21,16 @@
         /// saved under the old element name.
         /// </summary>
         private const string ModelName = "HtmlEnumSelector";
+
+        /// <summary>
+        /// Separates the key/value pairs in the text form of <see cref="Extras" />.
+        /// </summary>
+        private const char ExtrasPairSeparator = ';';
+
+        /// <summary>
+        /// Separates the key from the value within one pair. Only the first one in a pair counts.
+        /// </summary>
+        private const char ExtrasKeySeparator = ':';
 
         /// <summary>
         /// Default Constructor
@@ -76,10 +86,20 @@
         /// but is necessary for generation.
         /// </summary>
         /// <example>width:100px; color:red</example>
+        /// <remarks>
+        /// When the stored value is text, each read returns a new dictionary. Assign the dictionary
+        /// back to this property to keep changes made to it.
+        /// </remarks>
         public IDictionary<string, string> Extras
         {
             get
             {
+                // The property type is reported as a string, so the stored value can be the text form.
+                var text = ImmediateValueOrDefault<object>(ExtrasSymbol) as string;
+                if (text != null)
+                {
+                    return ParseExtras(text);
+                }
                 return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol);
             }
             set
@@ -91,7 +111,8 @@
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Extras is reported as a string. Every other name goes to the base type lookup.
+            // Extras is reported as a string, and the Extras getter parses that text form.
+            // Every other name goes to the base type lookup.
             var name = identifier.Name;
 
             switch (name)
@@ -117,6 +138,27 @@
             this.EnumSelectorModelUpdateFromHtmlAttribute(name, value);
         }
 
+        /// <summary>
+        /// Reads the semicolon delimited text form of <see cref="Extras" />.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The pairs in the text. Entries without a key are skipped and the last duplicate wins.</returns>
+        private static IDictionary<string, string> ParseExtras(string text)
+        {
+            var extras = new Dictionary<string, string>();
+            foreach (var pair in text.Split(ExtrasPairSeparator))
+            {
+                var separatorIndex = pair.IndexOf(ExtrasKeySeparator);
+                var key = separatorIndex < 0 ? string.Empty : pair.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                extras[key] = pair.Substring(separatorIndex + 1).Trim();
+            }
+            return extras;
+        }
+
         /// <inheritdoc />
         public override XamlGenerationHelper XamlGenerationHelper
         {
